The settings tests only ever switch the DXGI, D3D9, D3D11 and DXVK sections on. Nothing checks what happens when a section that is already on gets switched off again. Its lines should leave dxvk.conf while the other sections keep their order. The values changed on its tab should stay stored, survive a restart, and come back unchanged when the section is switched on again. A regression here would silently lose a user's tuning, so this needs a test. The "enable these sections" loop is also repeated in several tests and should be shared.

Two tests turn sections on with the same loop. EveryTabsChangeIsStoredAndWrittenWithTheHudLineFirst and ResetAllGivesTheDefaultsBackAndKeepsThePathAndCheck each run a foreach over "dxgi", "d3d9", "d3d11" and "dxvk" and call Check with section + "Enabled_checkBox" set to true. The tests do cover turning a section on and checking its lines. They also cover the case where changes made while a section is off stay out of the conf. The reverse is never tested: a section with real changes in it gets switched off, and later switched on again.

This path is the one most likely to go wrong. Form1 has to tell the section's enabled flag apart from the values on its tab. A careless implementation could reset the tab when the box is cleared, or write the lines anyway. Either would look fine in every current test. Whether the flag itself lands in games.xml when only the box changes is also unchecked. The other tests always make a value change after toggling a box, and that change probably triggers the save.

I want one small helper next to the other setters. It takes the form, the wanted state and a params list of section names, and calls Check on each enabled box. It lets a test say "turn dxgi and d3d11 off" in one line. The two existing loops collapse into a call with true and all four names. That keeps the same four Check calls in the same order, so those tests behave exactly as before.

The new test enables all four sections and runs ChangeEveryTab. Then it turns off dxgi and d3d11. I pick these two rather than d3d9 and d3d11 because the test can assert dxgiEnabled on the stored game the same way the reset test already does. The pair is also split: one comes before d3d9 in the written order and one after. That catches a writer that drops the wrong neighbour.

With the current code there is no assertion for this state at all. After the change, the expected conf is the hud line "\ndxvk.hud = version", then "\nd3d9.maxFrameRate = 30", "\nd3d9.forceAspectRatio = 16:9" and "\nd3d9.countLosableResources = False", then "\ndxvk.tearFree = 1" and "\ndxvk.deviceFilter = AMD". The dxgi frame rate line and both d3d11 lines are gone. The stored game must then report dxgiEnabled false while dxgi.maxFrameRate is still 60 and d3d11.maxFeatureLevel is still 5.

Next the test closes the form and reopens it with Harness.Open, which reads only games.xml. There are a few things to keep in mind. The reopened form has one game, so it probably selects index 0 as it did before. The enabled boxes must read unchecked, which depends on the toggle itself saving games.xml. That matches how other changes already save on the spot, but it still has to be confirmed against Form1. The dxgi frame rate control must still show 60, and the feature level combo must show index 5 rather than the start value of 8. Loading the controls may fire change events and rewrite the conf. That is harmless, because the expected text afterwards does not depend on it.

Finally the test turns dxgi and d3d11 back on with the helper and expects the conf to equal "\ndxvk.hud = version" + EveryTabConf. That is the same text the tabs test expects. A re-enabled section must therefore write exactly what it held, in the usual section order, with no defaults mixed in. The overlay stays at its default throughout, so the hud line with the version item leads every expected string.

No existing assertion is dropped or loosened. The refactored tests keep their checks untouched, and the only new code is the helper and the test, both written in the file's comment and naming style.

@@ -25,6 +25,15 @@
         static void Type(Form form, string name, string text) => Harness.Control<TextBox>(form, name).Text = text;
 
         /// <summary>
+        /// Sets the enabled box of each named section, such as "dxgi" for dxgiEnabled_checkBox.
+        /// </summary>
+        static void Sections(Form form, bool value, params string[] sections)
+        {
+            foreach (string section in sections)
+                Check(form, section + "Enabled_checkBox", value);
+        }
+
+        /// <summary>
         /// One change on each of the DXGI, D3D9 1-3, D3D11 1-2 and DXVK tabs.
         /// </summary>
         static void ChangeEveryTab(Form form)
@@ -76,8 +85,7 @@
             Harness.CleanStart();
             string exe = Harness.MakeGame("tabs");
             Form1 form = Harness.OpenWith(exe);
-            foreach (string section in new[] { "dxgi", "d3d9", "d3d11", "dxvk" })
-                Check(form, section + "Enabled_checkBox", true);
+            Sections(form, true, "dxgi", "d3d9", "d3d11", "dxvk");
 
             ChangeEveryTab(form);
 
@@ -91,6 +99,40 @@
             Assert.Equal("AMD", game.dxvk.deviceFilter);
             // games.xml is saved on the change too, so the new filter is already on disk.
             Assert.Contains("<deviceFilter>AMD</deviceFilter>", File.ReadAllText(Harness.GamesXml));
+            Harness.Close(form);
+        }
+
+        [Fact]
+        public void ASectionTurnedOffKeepsItsValuesAndWritesThemAgainWhenTurnedBackOn()
+        {
+            Harness.CleanStart();
+            string exe = Harness.MakeGame("toggle");
+            Form1 form = Harness.OpenWith(exe);
+            Sections(form, true, "dxgi", "d3d9", "d3d11", "dxvk");
+            ChangeEveryTab(form);
+
+            Sections(form, false, "dxgi", "d3d11");
+            // Only the dxgi and d3d11 lines leave the conf. The hud, d3d9 and dxvk lines stay in
+            // their usual order.
+            Assert.Equal("\ndxvk.hud = version\nd3d9.maxFrameRate = 30\nd3d9.forceAspectRatio = 16:9" +
+                "\nd3d9.countLosableResources = False\ndxvk.tearFree = 1\ndxvk.deviceFilter = AMD", Harness.Conf(exe));
+            // The switched-off sections still hold what was changed on their tabs.
+            Form1.GamePreferences game = Harness.Game(form, 0);
+            Assert.False(game.dxgiEnabled);
+            Assert.Equal(60, game.dxgi.maxFrameRate);
+            Assert.Equal(5, game.d3d11.maxFeatureLevel);
+            Harness.Close(form);
+
+            // After a restart the boxes are still off and the tabs still show the changed values.
+            form = Harness.Open();
+            Assert.False(Harness.Control<CheckBox>(form, "dxgiEnabled_checkBox").Checked);
+            Assert.False(Harness.Control<CheckBox>(form, "d3d11Enabled_checkBox").Checked);
+            Assert.Equal(60, Harness.Control<NumericUpDown>(form, "dxgi_maxFrameRate_numericUpDown").Value);
+            Assert.Equal(5, Harness.Control<ComboBox>(form, "d3d11_maxFeatureLevel_comboBox").SelectedIndex);
+
+            // Turning both back on writes their lines again, exactly as they were before.
+            Sections(form, true, "dxgi", "d3d11");
+            Assert.Equal("\ndxvk.hud = version" + EveryTabConf, Harness.Conf(exe));
             Harness.Close(form);
         }
 
@@ -250,8 +292,7 @@
             Form1 form = Harness.OpenWith(exe);
             // The game is checked first so that the check can be seen to survive the reset.
             Harness.Control<CheckedListBox>(form, "games_checkedListBox").SetItemChecked(0, true);
-            foreach (string section in new[] { "dxgi", "d3d9", "d3d11", "dxvk" })
-                Check(form, section + "Enabled_checkBox", true);
+            Sections(form, true, "dxgi", "d3d9", "d3d11", "dxvk");
             Check(form, "fps_checkBox", true);
             Pick(form, "dxvk_comboBox", 1);
             ChangeEveryTab(form);
